The character carousel can only be driven by touches. Every code path in the input handling starts from the first touch, so in the editor and in desktop builds nothing happens at all. A mouse user cannot drag the carousel, tap an object to bring it forward, or confirm a selection. Testing the character screen therefore needs a device or a remote app.

A held left mouse button should behave like a finger. Pressing on an object, dragging across the middle band of the screen and releasing should have the same effects as the equivalent touches. Touch input must keep priority, and a project should be able to switch mouse input off.

Today MoveObjectsCarousel does nothing unless Input.touchCount is above zero. Inside that block it takes the first touch and switches on touch.phase. Began raycasts from touch.position against every object's collider. Moved checks the touch against the middle band of the screen and turns the angles by touch.deltaPosition.x. Ended decides between a tap and a drag from state_carousel. The band check, ValidateRangeTouch, also reads Input.GetTouch(0) directly for its upper bound, so it would throw if it were ever reached without a touch. With a mouse there is no touch, so the whole method is a no-op.

The state machine itself does not care where the pointer comes from. It needs only three things per frame: a phase, a screen position and a delta since the last frame. So rather than building a second copy of the Began/Moved/Ended logic for the mouse, I want MoveObjectsCarousel to fill three locals (phase, position, delta) from whichever source is active. The existing branches then read those locals instead of the touch.

A duplicated mouse branch was the obvious alternative, and it would drift from the touch branch the first time someone tunes the raycast or the drag formula. A plain rename of the existing lines keeps a single behaviour for both inputs.

Touch stays first. If touchCount is above zero, the locals come straight from the touch exactly as before, and pressed is set. Only when no finger is down and the new public allowMouseInput flag is true does a new private helper, ReadMousePointer, translate the left mouse button into a TouchPhase. It gives Began on GetMouseButtonDown, Ended on GetMouseButtonUp, and Moved while the button is held and the cursor actually moved. It gives Stationary while the button is held still and returns false when the button is idle. The delta is the current Input.mousePosition minus a stored lastMousePosition, and it is forced to zero on the press frame. That makes it the same per-frame pixel delta that touch.deltaPosition gives, so sensitivity and minOfMovement keep their meaning. The original if(Input.touchCount > 0) block becomes if(pressed), and its closing brace and indentation stay where they are.

ValidateRangeTouch changes from taking a Touch to taking a Vector2 position. Both bounds are then compared against that position rather than one against touch.position and the other against Input.GetTouch(0). For touches the result is identical, because the passed position is touch 0's position. The band arithmetic, the 20% integer edge and the strict comparisons are untouched, so the method name and its comment stay correct. It is private, so no caller outside the class depends on the signature. ControllerCharacter calls MoveObjectsCarousel without arguments, and that signature does not change.

For a worked example, take a 60 fps frame on a screen 1000 pixels high, with the cursor dragged from x 500 to x 530 at y 500. Today nothing happens because touchCount is zero. With the new code, ReadMousePointer reports Moved with delta.x 30. The band check passes because 500 lies between 200 and 800, and 30 exceeds a minOfMovement of 1. Each angle then drops by 30 / 1 × 0.0167, about 0.5 rad, which matches what the comment already states for a 30 px touch. The same drag at y 100 falls below the band edge of 200 and is ignored, just as a touch there is.

A click on an object sets state_carousel to began through the same raycast, now cast from the mouse position. Release then reports Ended and starts CompleteAnimationTouch. A click-drag-release reaches the move state and snaps through CompleteAnimation. Holding the button still produces Stationary, which matches no branch, the same as a resting finger.

There are a few edge cases. If the button goes down and up in the same frame, Began wins and no Ended is seen. The state then lingers until the next release, which is no worse than a touch that began on nothing. A mouse never reports Canceled, and the touch code does not handle Canceled either. On mobile, Unity simulates mouse events from touches by default. Because those events coincide with frames where touchCount is still positive, the touch branch should probably swallow them. A project that sees double input can turn allowMouseInput off.

The locals need definite assignment for the compiler, so they start as Stationary and zero vectors before either source fills them. Passing initialised variables as out arguments is fine. lastMousePosition is stored as a Vector2, since the implicit conversion from Input.mousePosition drops the unused z.

Unity's Input cannot easily be faked, so the regression worth pinning first is that the band check keeps the same bounds when given a plain position, and that the touch path still produces the same angles. The mouse path is probably best confirmed in play mode. The existing character tests expect object 2 to end in front with its idle animation. They go through the coroutines and should be unaffected, because neither CompleteAnimation nor CompleteAnimationTouch changes.

@@ -12,6 +12,7 @@
 	public float minRangeDistance = 10f;
 	public float minOfMovement = 1f;
 	public int currentVisibleObject;
+	public bool allowMouseInput = true;
 
 	public Camera _camera;
 
@@ -31,6 +32,8 @@
 	private bool _autoMove;
 
 	private int currentIndexCharacter;
+
+	private Vector2 lastMousePosition;
 	
 	public bool isAutoMove
 	{
@@ -71,17 +74,35 @@
 	}
 	public void MoveObjectsCarousel()
 	{
+		// A touch always wins. The mouse is only read while no finger is on the screen, so the
+		// carousel can also be driven in the editor and in desktop builds.
+		TouchPhase phase = TouchPhase.Stationary;
+		Vector2 position = Vector2.zero;
+		Vector2 delta = Vector2.zero;
+		bool pressed = false;
+
 		if(Input.touchCount > 0)//toco la pantalla
 		{
 			Touch touch = Input.GetTouch(0);
-			
-			if(touch.phase == TouchPhase.Began)//apenas puse el dedo en pantalla
+			phase = touch.phase;
+			position = touch.position;
+			delta = touch.deltaPosition;
+			pressed = true;
+		}
+		else if(allowMouseInput)
+		{
+			pressed = ReadMousePointer(out phase, out position, out delta);
+		}
+
+		if(pressed)
+		{
+			if(phase == TouchPhase.Began)//apenas puse el dedo en pantalla
 			{
 				// If several colliders are hit, the last index hit wins. The ray reaches |camera
 				// z| + 1.
 				for(int j =0; j < objectsCarousel.Count; j++)
 				{
-					Ray ray = _camera.ScreenPointToRay(touch.position);
+					Ray ray = _camera.ScreenPointToRay(position);
 					Vector3 posCamera = _camera.transform.position;
 					float depth = Mathf.Abs(posCamera.z) + 1;
 
@@ -95,13 +116,13 @@
 					}
 				}
 			}
-			else if(touch.phase == TouchPhase.Moved)//cuando deslizo el dedo
+			else if(phase == TouchPhase.Moved)//cuando deslizo el dedo
 			{
 				// Drags count only in the middle 60% of the screen height. For a height of 1000
 				// that is 200 to 800.
-				if(ValidateRangeTouch(touch))
-				{
-					Vector2 pos = touch.deltaPosition;//diferencia de posicion con respecto a la ultima posicion que se le dio
+				if(ValidateRangeTouch(position))
+				{
+					Vector2 pos = delta;//diferencia de posicion con respecto a la ultima posicion que se le dio
 					float deltaPositionX = Mathf.Abs(pos.x);
 					
 					if(deltaPositionX > minOfMovement)
@@ -111,7 +132,7 @@
 						{
 							// The rotation is deltaX / sensitivity × deltaTime. With sensitivity
 							// 1, a 30 px move at 60 fps turns the carousel by 0.5 rad.
-							angles[i] -= (touch.deltaPosition.x/sensitivity)*Time.deltaTime;//se pone - y no + por el sentido de giro del objeto
+							angles[i] -= (delta.x/sensitivity)*Time.deltaTime;//se pone - y no + por el sentido de giro del objeto
 							
 							float seno = Mathf.Sin(angles[i]) * radio;
 							float coseno = Mathf.Cos(angles[i]) * radio;
@@ -121,7 +142,7 @@
 					}
 				}
 			}
-			else if(touch.phase == TouchPhase.Ended)//dejo de tocar y estaba en Began
+			else if(phase == TouchPhase.Ended)//dejo de tocar y estaba en Began
 			{
 				// A tap on an object selects it or brings it forward. A drag snaps the nearest
 				// object to the front. A touch that began on nothing and never moved past
@@ -256,20 +277,50 @@
 	{
 		return Vector3.Distance(new Vector3(0f,positionY,radio),objectsCarousel[index].transform.localPosition);
 	}
-	private bool ValidateRangeTouch(Touch touch)
+	private bool ValidateRangeTouch(Vector2 position)
 	{
 		// Integer arithmetic truncates, so the 20% edge is rounded down. For a height of 1334 it
 		// is 266.
 		float maximo = Screen.height - (20 * Screen.height) / 100;
 		float minimo = (20 * Screen.height) / 100;
 
-		if(touch.position.y > minimo)
-		{
-			if(Input.GetTouch(0).position.y < maximo)
+		if(position.y > minimo)
+		{
+			if(position.y < maximo)
 			{
 				return true;
 			}
 		}
 		return false;
 	}
+	private bool ReadMousePointer(out TouchPhase phase, out Vector2 position, out Vector2 delta)
+	{
+		// Maps the left mouse button onto touch phases. The delta is measured since the last frame,
+		// like touch.deltaPosition. It returns false while the button is neither held nor released.
+		position = Input.mousePosition;
+		delta = position - lastMousePosition;
+		phase = TouchPhase.Stationary;
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			phase = TouchPhase.Began;
+			delta = Vector2.zero;
+		}
+		else if(Input.GetMouseButtonUp(0))
+		{
+			phase = TouchPhase.Ended;
+		}
+		else if(Input.GetMouseButton(0))
+		{
+			if(delta != Vector2.zero)
+				phase = TouchPhase.Moved;
+		}
+		else
+		{
+			return false;
+		}
+
+		lastMousePosition = position;
+		return true;
+	}
 }
